The example always plays up to 9000 frames of circling touches before giving up on reaching game over, and that limit cannot be changed. I want a second, optional command-line argument to set this frame limit for quick smoke runs or long soak runs, with a clear complaint when it is not a usable number.

Main only looks at args[0], which it treats as the PlayerPrefs path. Any further arguments are ignored. Play has no parameters. Its loop sends moved touches until GameStatusManager.main.Status reaches GameOver or i reaches the literal 9000. So the number of frames is fixed in the code. Changing it for a shorter or longer run means editing and rebuilding.

I will give Play an optional parameter, int frames = 9000, and use it as the loop bound. The existing parameterless call from the start test still compiles and still plays up to 9000 frames, so its behaviour stays the same. Main reads the limit from args[1] with int.TryParse and passes it to Play. I use a positional argument rather than an environment variable. The ranking address already comes from QUICKRANKING_URL, but the frame count is a per-run choice like the prefs path, so it belongs beside that path on the command line. Because the limit is second, the prefs path must be given first. Nothing else about that path changes.

Edge cases. A non-number such as "abc", and a negative value, are rejected. Main prints "The frame limit must be a whole number not below 0: abc", sets Environment.ExitCode to 1 and returns before anything is built. A limit of 0 is allowed. The menu is still clicked and the tutorial, if reached, is still tapped through, but no moved touches follow. Then the final two frames run as today. The status condition is unchanged, so a game that ends early still stops the loop. The header comment above Main needs updating to mention the second argument.

Examples: with args "prefs.txt 600", the current code ignores "600" and loops up to 9000 moved touches. The new code stops after at most 600. With args "prefs.txt" only, both versions loop up to 9000. A test should pin down that Play(0) leaves the touch loop empty and that the parameterless Play keeps the 9000 bound.

@@ -7,18 +7,27 @@
 {
 	static string level, shown = "";
 
-	// The argument names a PlayerPrefs file, as another installation; QUICKRANKING_URL the ranking server
+	// The first argument names a PlayerPrefs file, as another installation, and a second one caps the frames of touches played;
+	// QUICKRANKING_URL the ranking server
 	static void Main(string[] args)
 	{
+		int frames = 9000;
 		if (args.Length > 0)
 		{
 			PlayerPrefs.path = args[0];
 		}
+		if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 0))
+		{
+			Console.WriteLine("The frame limit must be a whole number not below 0: " + args[1]);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Aldeno.QuickrankingManager.address = Environment.GetEnvironmentVariable("QUICKRANKING_URL") ?? Aldeno.QuickrankingManager.address;
-		Play();
+		Play(frames);
 	}
 
-	public static void Play()
+	// Plays until game over, sending at most the given number of frames of touches
+	public static void Play(int frames = 9000)
 	{
 		Engine.levels = new[] { "Menu", "Tutorial", "Game" };
 		Engine.build = Build;
@@ -33,7 +42,7 @@
 			Touch(TouchPhase.Began);
 			Touch(TouchPhase.Ended);
 		}
-		for (int i = 0; i < 9000 && Aldeno.GameStatusManager.main.Status != Aldeno.GameStatus.GameOver; i++)
+		for (int i = 0; i < frames && Aldeno.GameStatusManager.main.Status != Aldeno.GameStatus.GameOver; i++)
 		{
 			Touch(TouchPhase.Moved);
 		}
